When the station runs in the service console with a files root, Desktop, Documents and Downloads all point at that one directory. A technician cannot check that a transfer really landed in the right known folder. If the root contains Desktop, Documents or Downloads subfolders, each known folder should use its own subfolder. Roots without such subfolders should keep working exactly as today.

In the constructor, `KnownFolder` is `StationFiles.DefaultKnownFolder` when no files root is given. Otherwise it is a lambda that returns `filesRoot` for "desktop", "documents" or "downloads" and null for anything else. The comment above it says so directly: all three folders point at the one directory. That is fine for a quick test, but it makes the console a poor stand-in for an installed station. A file sent to Documents and a file sent to Desktop end up side by side. Nothing in a servicing session shows whether the key reached the runner correctly.

I want to keep the mapping entirely inside this class and leave the `StartAsync` signature alone. Callers already pass a single `filesRoot` string from the program entry point and from the view model's quick mode. Adding three separate path parameters would ripple into both. It would also make the common case clumsier.

Instead, the root can carry the layout itself. A `Desktop`, `Documents` or `Downloads` subfolder under the root, if present, takes over that key. Without it, the root is returned as before. I will put this in a small private static helper that takes the root and the key. The constructor's lambda then becomes `key => FilesRootFolder(filesRoot, key)`. Because it stays a lambda, it still converts to whatever delegate type `KnownFolder` has, and I make no assumption about that type. Paths use `System.IO.Path` and `System.IO.Directory` fully qualified. That matches how the file already spells out `System.Security.Cryptography.ECDsa`, and it avoids any clash with `StationConfig.Directory`.

The subfolder check runs on every call rather than once at start. A technician can then create `Documents` while the console runs and see the next transfer go there. The cost is a single existence check per lookup, which is negligible next to a file transfer. Unknown keys still return null, so the runner's behaviour for other folders does not change. On Windows the file system ignores case, so `documents` on disk matches too. The existing comment in the constructor becomes false and has to be rewritten. I will also document `filesRoot` on `StartAsync`, since the layout convention is something the caller needs to know.

Take a root of C:\Serwis. If C:\Serwis\Documents exists, the key "documents" gives "C:\Serwis" today and "C:\Serwis\Documents" afterwards. With no such subfolder, "documents" gives "C:\Serwis" both before and after. In either layout, "pictures" yields null. A test should pin exactly these three cases: subfolder present, subfolder absent, and an unmapped key. It should also cover a subfolder created after the console starts, to confirm that the lookup is not cached.

@@ -28,10 +28,11 @@
             ConsoleMode = true, ForceConsent = quick,
             Result = (sid, result, details) => Control.ResultAsync(sid, result, details),
             Event = (sid, action, details) => Control.EventAsync(sid, action, details),
-            // Z podanym korzeniem Pulpit, Dokumenty i Pobrane wskazują ten jeden katalog.
+            // Z podanym korzeniem Pulpit, Dokumenty i Pobrane wskazują własny podkatalog korzenia,
+            // jeśli istnieje, a w przeciwnym razie sam korzeń.
             KnownFolder = filesRoot is null
                 ? StationFiles.DefaultKnownFolder
-                : key => key is "desktop" or "documents" or "downloads" ? filesRoot : null
+                : key => FilesRootFolder(filesRoot, key)
         };
         // W konsoli nie ma potoku do pomocnika – ofertę obsługuje od razu ten proces.
         Control.Offer = offer => Runner.RunAsync(offer, _stop.Token);
@@ -46,8 +47,31 @@
     internal StationUi? Windows => _ui;
     public Task Running { get; }
 
+    /// <summary>Wskazuje katalog znanego folderu stacji pod podanym korzeniem plików.</summary>
+    /// <remarks>
+    /// Pulpit, Dokumenty i Pobrane trafiają do podkatalogu <c>Desktop</c>, <c>Documents</c> lub
+    /// <c>Downloads</c>, gdy taki istnieje, dzięki czemu serwis może rozdzielić je w jednym katalogu.
+    /// Bez podkatalogu wskazywany jest sam korzeń. Istnienie jest sprawdzane przy każdym wywołaniu,
+    /// więc podkatalog utworzony w trakcie działania jest od razu używany.
+    /// </remarks>
+    private static string? FilesRootFolder(string root, string key)
+    {
+        string? name = key switch
+        {
+            "desktop" => "Desktop",
+            "documents" => "Documents",
+            "downloads" => "Downloads",
+            _ => null
+        };
+        if (name is null) return null;
+        string folder = System.IO.Path.Combine(root, name);
+        return System.IO.Directory.Exists(folder) ? folder : root;
+    }
+
     /// <summary>Uruchamia konsolę na podstawie zapisanej konfiguracji lub najpierw rejestruje kod.</summary>
     /// <param name="ui"><c>true</c> wstawia <see cref="StationUi"/> (okna stacji).</param>
+    /// <param name="filesRoot">Korzeń dla Pulpitu, Dokumentów i Pobranych; podkatalogi <c>Desktop</c>,
+    /// <c>Documents</c> i <c>Downloads</c> są używane, gdy istnieją. <c>null</c> zostawia domyślne foldery.</param>
     /// <param name="quick">Wymusza zgodę na każde połączenie.</param>
     public static async Task<StationConsole> StartAsync(string? directory, string? code, bool ui,
         string? filesRoot, ILogger log, CancellationToken cancel, bool quick = false)
